The play-rules tests check only a handful of sample points and can miss real regressions. The level test looks at eleven scores out of eighty. The gem-gift test never tries the doubler on one gift alone or the exact cap. The saved-progress round trip only compares JSON with JSON, so a field that is never written passes unnoticed. Several saved-progress cases are never exercised: a later improvement, a second colour count, a second free-play variant. The tests should pin these rules down fully, so a break in levels, gifts, stars or saved progress fails a test.

The file tests the game rules through `G` and `Settings`. Most checks are sound, but several look only at the easy corners. The weakest is the round-trip helper `EachFieldRoundTrips`. For each private field except `name`, it flips a bool or sets an int to 2. It then asserts that `save(p) == save(read(save(p)))`. That compares one JSON string with another.

Suppose `getAsJSON` never writes a field at all. Then `save(p)` leaves the field out, `read` produces an object with the default, and saving that leaves the field out again. The two strings match and the assertion passes. The helper is meant to prove every field survives a save, but a field that is dropped entirely slips through. A field that a misspelt key reads into the wrong member could also pass as long as the JSON text matches.

I want the helper to compare values, not text. I read the mutated field back from `read(save(p))` and compare it with the value that was set. I also check every other field against a fresh object, so a value cannot land in the wrong member. Before both of those checks, I assert that the saved JSON differs from a fresh object's JSON, which gives a clear "is not saved" message when a field is never written.

The fields are `ObscuredBool` or `ObscuredInt`; the helper already casts every non-bool to `ObscuredInt`. So a small local function can turn both into plain `bool` and `int` before calling `Equals`. That avoids relying on how the obscured types compare themselves. I also assert the field list is not empty, so a change in field visibility cannot silently make the helper test nothing. The existing JSON-equality assertion stays, so nothing is loosened. Both callers, `StageProgress` and `FreePlayProgress`, get the stronger check for free.

The level test records all eighty scores in `seen` but asserts only eleven of them. Those eleven fit one rule: the level is `score / 5 + 1`. The speed is 150 for levels up to 2, 200 up to 4, 250 up to 8, 300 up to 12, 400 up to 16, and 500 from 17. I can check this against every sample. Score 19 gives 19/5 = 3, so level 4, speed 200, matching "19:Level 4/200". Score 39 gives level 8, speed 250, matching "39:Level 8/250". Score 80 gives level 17, speed 500.

So I keep the sample assertion and add one that compares the whole of `seen` with that rule. This catches a wrong band boundary inside a range, such as level 7 at score 31. I also check that `G.RestartGame()` followed by one point shows "Level 1/150" again. The gift test already relies on `RestartGame` resetting the score, so a level that does not reset should be caught here.

The gift test has one doubler case, and it mixes both gifts: 40 + 100 for score 15 after 50 games. That case proves the high-score gift is doubled after the 20 cap. It does not prove each gift is doubled on its own, nor what happens at the cap edge. I add several cases:
- Score 10 gives exactly 20; score 11 is capped at 20.
- Score 5 in the 10th game gives both gifts, 10 + 10, without the doubler.
- With the doubler, score 7 gives 28, score 15 after one game gives 40, and the 10th game alone gives 20.
- With the doubler, score 7 against a high score of 7 in game 11 gives 0.

Every expected value follows from "twice the new high score, at most 20", from the games-played values the test already shows, and from the doubler doubling each gift.

The continue-buying block says "fornothing" makes the credit free, but it only tests that with 150 gems on hand. A free continue should not depend on gems, so I set gems to 0, buy with "fornothing", and expect (0, 3). Then I restore 50 gems and 2 credits. The countdown section that follows expects gems under 100 and ends on one credit, so it must start from exactly that state.

For stars, `setStarsForStage("Swirly", 4, …)` is checked only through `stars4Colors` and `highScore4Colors`. Two more assertions say `stars2Colors` and `highScore2Colors` stay at 0. Each colour count keeps its own record, and a slip that writes the 4-colour result into the 2-colour slot would otherwise go unseen.

The won-screen award is tested at 14, 15, 30 and 50. I widen that to 0, 14, 15, 29, 30, 49, 50 and 100. The result is (0,0) twice, (50,1) twice, (75,2) twice, then (100,3) twice. This pins the top of each band and shows that a score far above 50 still awards three stars' worth, not more.

The stage-progress test saves once and reads once. I add checks that the 4-colour slot stayed empty and that both Swirly and Gear are open after the read. Then I save a second round: a better score of 50, a worse score of 20, and unlocking four colours. After saving and reading, I expect (3, 50) for two colours. This matches the never-go-down rule already asserted for Swirly and the thresholds the file uses, where 30 gave two stars for Gear's two colours. I also expect both colour unlocks to be kept. I re-fetch `g` after the read rather than trusting the old reference, because the read probably replaces the stored objects.

The free-play test unlocks only the `true` variant of Hearts. I add unlocking the `false` variant, saving and reading again, and asserting that both variants are unlocked. Unlocking the second variant must not overwrite the first in the saved achievements.

One alternative was to split each rule into its own `[Fact]`. The file's style is one fact per rule group with local helpers such as `Gift`, `Stars` and `Award`. So I keep the additions inside the existing facts and use a local `Speed` function in the same manner.

The new assertions use only calls the file already makes, plus `Assert.NotEmpty` from xUnit. No helper outside this file is touched, and no existing check is removed or weakened. All the new lines sit inside existing methods or the private helper, so nothing else is affected.

@@ -16,6 +16,15 @@
 		Assert.Equal(new[] { "4:Level 1/150", "5:Level 2/150", "10:Level 3/200", "19:Level 4/200", "20:Level 5/250", "39:Level 8/250",
 			"40:Level 9/300", "59:Level 12/300", "60:Level 13/400", "79:Level 16/400", "80:Level 17/500" },
 			new[] { 4, 5, 10, 19, 20, 39, 40, 59, 60, 79, 80 }.Select(score => seen[score - 1]));
+
+		// Every score, not only the band edges: one level per 5 points, and the speed of the band the level falls in.
+		int Speed(int level) => level <= 2 ? 150 : level <= 4 ? 200 : level <= 8 ? 250 : level <= 12 ? 300 : level <= 16 ? 400 : 500;
+		Assert.Equal(Enumerable.Range(1, 80).Select(score => score + ":Level " + (score / 5 + 1) + "/" + Speed(score / 5 + 1)), seen);
+
+		// A restart starts again from the first level and speed.
+		G.RestartGame();
+		G.increaseScore("RedBall");
+		Assert.Equal("Level 1/150", G.levelText.text + "/" + G.speedValueText.text);
 	}
 
 	[Fact]
@@ -40,6 +49,13 @@
 		Assert.Equal(25, Gift(0, 0, 25));
 		Assert.Equal(0, Gift(0, 0, 11));
 		Assert.Equal(40 + 100, Gift(15, 0, 50, true));   // the doubler doubles both
+		Assert.Equal(20, Gift(10, 0, 1));    // exactly the cap
+		Assert.Equal(20, Gift(11, 0, 1));
+		Assert.Equal(10 + 10, Gift(5, 0, 10));   // both gifts in the same game
+		Assert.Equal(28, Gift(7, 0, 1, true));   // the doubler on each gift alone
+		Assert.Equal(40, Gift(15, 0, 1, true));  // doubled after the cap
+		Assert.Equal(20, Gift(0, 0, 10, true));
+		Assert.Equal(0, Gift(7, 7, 11, true));   // doubling nothing gives nothing
 	}
 
 	[Fact]
@@ -55,6 +71,12 @@
 		G.ModalResult("BUY_CONTINUE", "YES");
 		Assert.Equal((50, 2), ((int)Settings.gemsValue, (int)Settings.bonusContinueCount));
 		Assert.Contains("sound voice_nogems", Do("show", "send Modal buttonClicked NO"));
+		// "fornothing" needs no gems at all.
+		Settings.gemsValue = 0;
+		G.ModalResult("BUY_CONTINUE", "YES", "fornothing");
+		Assert.Equal((0, 3), ((int)Settings.gemsValue, (int)Settings.bonusContinueCount));
+		Settings.gemsValue = 50;
+		Settings.bonusContinueCount = 2;
 
 		// During the countdown the dialog offers a credit (gems covered under 100); a credit continue costs one.
 		G.GameOver();
@@ -85,6 +107,8 @@
 		int Stars(int score) { Settings.setStarsForStage("Swirly", 4, score); return p.stars4Colors; }
 		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3 }, new[] { 14, 15, 29, 30, 49, 50, 20 }.Select(Stars));
 		Assert.Equal(50, (int)p.highScore4Colors);   // stars and high score never go down
+		Assert.Equal(0, (int)p.stars2Colors);        // each colour count keeps its own stars and high score
+		Assert.Equal(0, (int)p.highScore2Colors);
 
 		var won = G.HUDWonGame.GetComponent<WonStarsScreen>();
 		(int, int) Award(int score)
@@ -93,17 +117,27 @@
 			won.showWonMessageWithStars(score);
 			return (Settings.gemsValue - gems, Settings.bonusContinueCount - credits);
 		}
-		Assert.Equal(new[] { (0, 0), (50, 1), (75, 2), (100, 3) }, new[] { 14, 15, 30, 50 }.Select(Award));
+		Assert.Equal(new[] { (0, 0), (0, 0), (50, 1), (50, 1), (75, 2), (75, 2), (100, 3), (100, 3) },
+			new[] { 0, 14, 15, 29, 30, 49, 50, 100 }.Select(Award));
 	}
 
-	// Every field set alone to a value other than its default (bools flipped, ints 2) and read back from the JSON.
+	// Every field set alone to a value other than its default (bools flipped, ints 2), saved and read back from the JSON:
+	// the value itself has to come back and no other field may move, so a field the JSON leaves out is caught too.
 	static void EachFieldRoundTrips<T>(Func<T> fresh, Func<T, string> save, Func<string, T> read)
 	{
-		foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name != "name"))
+		object Plain(object value) => value is ObscuredBool flag ? (object)(bool)flag : (int)(ObscuredInt)value;
+		var fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name != "name").ToArray();
+		Assert.NotEmpty(fields);
+		foreach (var f in fields)
 		{
 			var p = fresh();
 			f.SetValue(p, f.GetValue(p) is ObscuredBool b ? (object)(ObscuredBool)!b : (ObscuredInt)2);
 			Assert.True(save(p) == save(read(save(p))), f.Name + " is not read back");
+			Assert.True(save(p) != save(fresh()), f.Name + " is not saved");
+			var back = read(save(p));
+			Assert.True(Plain(f.GetValue(back)).Equals(Plain(f.GetValue(p))), f.Name + " is not read back");
+			foreach (var other in fields.Where(o => o != f))
+				Assert.True(Plain(other.GetValue(back)).Equals(Plain(other.GetValue(fresh()))), other.Name + " moved when " + f.Name + " was read back");
 		}
 	}
 
@@ -123,6 +157,19 @@
 		var g = Settings.getStageProgressForName("Gear");
 		Assert.True(g.isUnLocked && g.unlocked3colors && !g.unlocked4colors);
 		Assert.Equal((2, 30), ((int)g.stars2Colors, (int)g.highScore2Colors));
+		Assert.Equal((0, 0), ((int)g.stars4Colors, (int)g.highScore4Colors));
+		Assert.True(Settings.isStageUnlocked("Swirly"));   // saving Gear keeps Swirly open
+		Assert.True(Settings.isStageUnlocked("Gear"));
+
+		// A later improvement is saved over the first, a worse score changes nothing, unlocks add up.
+		Settings.setStarsForStage("Gear", 2, 50);
+		Settings.setStarsForStage("Gear", 2, 20);
+		Settings.unlockColors("Gear", 4);
+		Settings.saveStagesProgress();
+		Settings.readStageProgress();
+		g = Settings.getStageProgressForName("Gear");
+		Assert.True(g.isUnLocked && g.unlocked3colors && g.unlocked4colors);
+		Assert.Equal((3, 50), ((int)g.stars2Colors, (int)g.highScore2Colors));
 	}
 
 	[Fact]
@@ -136,5 +183,12 @@
 		Assert.True(Settings.isFreePlayItemUnlocked("Hearts", true));
 		Assert.False(Settings.isFreePlayItemUnlocked("Hearts", false));
 		Assert.True(Settings.isFreePlayItemUnlocked("Swirly", false));
+
+		// Unlocking the other variant keeps the first one.
+		Settings.unlockFreePlayItem("Hearts", false);
+		Settings.saveAchievements();
+		Settings.readAchievements();
+		Assert.True(Settings.isFreePlayItemUnlocked("Hearts", false));
+		Assert.True(Settings.isFreePlayItemUnlocked("Hearts", true));
 	}
 }
